The list windows, for example the removal results, the scan findings or the test-run results, only display their lines. The code offers no way to take the text out, so someone asked to report a failed removal has to retype it or take a screenshot. Pressing Ctrl+C in a list window should copy the whole list as plain text, and it should say so if the clipboard is busy.

ListDialog sets TitleText, CountText and Items.ItemsSource from its arguments. When the list is empty it swaps in the empty message, and it shows the footer only for a non-empty string. Besides the drag handler, its only interaction is OnClose. Nothing in the constructor looks at keyboard input. The list is probably shown in a plain items control, so its rows cannot be selected as text either. The main window uses ListDialog for the removal and test-run results, built from results.Select(r => r.ToString()), and for each finding category. Those are exactly the lines a user would want to paste into a message when something goes wrong. The help text already asks users to send the log file when there is a problem.

I handle Ctrl+C in the constructor, not with a new button. A button would need layout changes in the window markup, while a key handler fits next to the existing MouseLeftButtonDown lambda and needs nothing else. I use PreviewKeyDown so the window sees the keystroke before any focused child can claim it. The check is Key.C with Keyboard.Modifiers exactly Control, so Ctrl+Shift+C and a bare C do nothing. Key, Keyboard and ModifierKeys live in System.Windows.Input, so that using has to be added. Clipboard is already in System.Windows.

The copied text is the title, then every item, then the footer when there is one, joined with "\r\n" so it pastes cleanly into ordinary editors. The text comes from the constructor's arguments, not from the controls. That way the copy stays exactly what the caller passed and does not depend on how the items are rendered. An empty list copies nothing: there is no result to share, and copying only the title would silently overwrite whatever the user had on the clipboard. In that case the key is also left unhandled.

Clipboard.SetText can throw a COMException when another program holds the clipboard. Swallowing it the way DragMove failures are swallowed would leave the user believing the copy worked. So I catch ExternalException, the base of that exception, and report it through MessageDialog.Show with this window as owner. ManualDialog already reports failures of its own actions the same way. The existing constructor overload, the count text, the empty-state and footer behaviour and OnClose stay exactly as they are, so every caller keeps working unchanged.

For example, take title "지우기 결과", items "A 제거됨" and "B 실패", and no footer. Today Ctrl+C does nothing. With the handler, the clipboard holds "지우기 결과\r\nA 제거됨\r\nB 실패". With a footer "기록: C:\log", that footer becomes a fourth line. With zero items, the clipboard is left untouched. A test should pin down the joined text and the order of title, items and footer, the footer being left out when it is null or empty, and the empty-list case.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AltoolsCleaner
 {
@@ -114,6 +115,33 @@
                 FooterText.Visibility = Visibility.Visible;
             }
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };
+
+            // Ctrl+C copies the title, every item and the footer as plain text, so a result list
+            // can be pasted into a message. An empty list copies nothing and leaves the clipboard.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (items.Count == 0) return;
+                e.Handled = true;
+                CopyItems(title, items, footer);
+            };
+        }
+
+        /// <summary>
+        /// Puts the list on the clipboard, one item per line under the title, with the footer last
+        /// when there is one. Another program can hold the clipboard, so a failure is reported
+        /// instead of thrown.
+        /// </summary>
+        void CopyItems(string title, List<string> items, string footer)
+        {
+            var lines = new List<string> { title };
+            lines.AddRange(items);
+            if (!string.IsNullOrEmpty(footer)) lines.Add(footer);
+            try { Clipboard.SetText(string.Join("\r\n", lines)); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageDialog.Show(this, "복사하지 못했습니다", "다른 프로그램이 클립보드를 쓰고 있습니다. 잠시 뒤 다시 눌러 주세요.");
+            }
         }
 
         void OnClose(object sender, RoutedEventArgs e) => Close();
